The hover outline takes its size, margin and colour from an element only at the moment that element is selected. If the element then grows, shrinks or changes its outline settings while the pointer stays on it, the outline keeps the old shape and look until the next hover, so it no longer frames what the user points at.

Please add an opt-in setting on the hover controller that keeps the outline matched to the hovered element for as long as it is hovered. It should be off by default, so existing scenes behave as they do today, and it must not disturb the animated move between elements.

SetSelected treats selection as a single moment. It tweens hover.sizeDelta towards destRect.rect.size, and that end value is read once, when the tween is created. It also writes the margin offsets and the colour of hoverObjectImage once. Nothing in Update returns to those values, so any change to the element after selection is lost on the outline.

Position is half covered already. When the move completes, the outline is parented to the target with its world position kept, so an element that merely moves carries the outline along. A resize is different. The child keeps its own sizeDelta, and its place is held relative to its anchors, which shift when the parent's rect changes. Correcting the size alone can therefore leave the outline shifted sideways, so the position has to be restored as well.

Take an element 100 units wide and 30 high, with its pivot at the left edge, and an outline with centred anchors. After selection the outline's sizeDelta is (100, 30) and its pivot sits on the element's pivot. If the element widens to 200, the outline today stays at (100, 30), and because the parent's centre has moved from 50 to 100 units right of the pivot, the outline also drifts 50 units to the right. With following enabled, the next Update sets sizeDelta to (200, 30) and puts the outline back on destRect.position, so it frames the wider element exactly, plus its margin.

The margin behaves the same way. An element without overrideMargin gets defaultMargin, which is (10, 10) out of the box, so offsetMin is (-10, -10) and offsetMax is (10, 10). If a script switches overrideMargin on with a margin of (4, 4) during the hover, the present lines keep 10 units on every side until the element is selected again. With the setting on, the offsets become (-4, -4) and (4, 4) on the next frame. A change to hoverOutlineColor on an element that overrides the colour follows the same route.

The obvious shortcut is to call SetSelected again every frame for the current element, but that is wrong on two counts. Each call starts fresh tweens, so the outline would chase its target through a growing pile of animations. Each call also consumes LockElement, the one-shot flag that other code raises just before it calls Unselect, so a repeated select could use up a flag meant for something else. I want a separate per-frame step that touches neither fades nor locking.

That step must not fight the selection animation. While the outline is still travelling, the tweens own its position and size, and writing the final values from Update would make it jump or flicker. So I keep a reference to the size tween and let the follow step wait while that tween is active and not complete. The size tween is the right one to hold: it is created after the move tween and runs for the same lerpTimeBetweenSelections, so once it is finished the move is finished too.

A simple flag set in the completion callback is the alternative I consider and reject. With quick hovering from one element to another and back, the callback of the first trip could fire while the last trip is still running, and the flag would claim the outline is settled too early. Holding the most recent tween avoids that, because every new animated selection replaces the reference. Checking completion as well as activity also covers a project that configures DOTween not to kill finished tweens.

The margin and colour code is needed in two places now, at selection and during following. I move it into one instance method that both use, so the rules for overrideMargin and overrideHoverOutlineColor cannot drift apart. SetSelected calls it through _instance at the same point as before, ahead of the assignment to _currentHoverElement, so selection itself gives the same result as today.

In Update the follow step belongs after the checks that release an element. If one of those has just called Unselect, the follow step should find no current element and return. Its own guard is a Unity truth test on _currentHoverElement, which also rejects a destroyed object. Placing it before the hover notices leaves their timing within the frame alone.

The setting is a public bool that defaults to false, so components already saved in scenes load with it off, and then the step returns at its first check. When it is on, size and position are written only if they differ from the element's, which spares the transform needless writes while nothing changes. The margin and colour are simply assigned again, which is a handful of property sets for one outline. I apply corrections at once and do not tween them, since a resize animated by the element itself would otherwise be trailed by a second animation.

One limit remains. An element sized by Unity's layout system gets its new rect late in the frame, after Update, so the outline catches up one frame later. I accept that for a hover effect. Elements that carry a layout group of their own are a case to check by hand, because the outline becomes their child and the group could try to place it; probably such an outline needs to ignore layout anyway.

Tests should pin down four things. With the setting off, resizing a hovered element leaves sizeDelta as it was. With it on, the outline matches the new size and position one frame after the selection animation ends, including for an element whose pivot is off centre. A resize in the middle of the animation is corrected once the animation finishes, not before. Finally, LockElement stays set while following runs, since only a real select or unselect may clear it.

@@ -4,9 +4,9 @@
  * static SetSelected and Unselect call uses, so those calls need Start to have run. SetSelected
  * places and sizes the outline on the target and fades the canvas group in, while Unselect returns
  * it to rootTransform and fades it out. Every frame, Update releases an element that has gone
- * inactive and forwards hover enter and exit to HoverInformation entries. When the static
- * LockElement flag is set, the next select or unselect is passed on to hoverElementlock and the
- * flag is cleared.
+ * inactive, keeps the outline matched to the hovered element if followElementChanges is on, and
+ * forwards hover enter and exit to HoverInformation entries. When the static LockElement flag is
+ * set, the next select or unselect is passed on to hoverElementlock and the flag is cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +42,10 @@
         [Space]
         public Color defaultHoverOutlineColor = Color.blue;
 
+        [Space]
+        [Tooltip("Keep the outline matched to the hovered element when its size, margin or outline color changes while it is hovered")]
+        public bool followElementChanges = false;
+
         /// <summary>
         /// Set by the last HoverController to run Start; all static methods act on this instance
         /// only.
@@ -72,6 +76,12 @@
         /// One-shot flag that each SetSelected or Unselect overload clears after using it.
         /// </summary>
         public static bool LockElement;
+
+        /// <summary>
+        /// Size tween of the latest animated selection. It starts after the move tween and has the
+        /// same duration, so the outline has arrived once this one is done.
+        /// </summary>
+        private Tween _selectionTween;
 
         private void Start()
         {
@@ -119,8 +129,64 @@
             {
                 Unselect(_currentHoverElement);
             }
+            // Does nothing if the element was released above.
+            FollowCurrentHoverElement();
+
             // Runs after any unselect above, so exit notices go out in the same frame.
             SetHoverInfoInHierarchyEntryElement();
+        }
+
+        /// <summary>
+        /// Matches the outline to the current element again, so that changes made to the element
+        /// while it is hovered show up. Only active when followElementChanges is set. It starts no
+        /// tweens and leaves LockElement alone.
+        /// </summary>
+        private void FollowCurrentHoverElement()
+        {
+            if (!followElementChanges || !_currentHoverElement)
+            {
+                return;
+            }
+
+            // The selection tweens own position and size until the outline has arrived.
+            if (_selectionTween != null && _selectionTween.IsActive() && !_selectionTween.IsComplete())
+            {
+                return;
+            }
+
+            RectTransform hover = (RectTransform)transform;
+            RectTransform destRect = _currentHoverElement.ElementRectTransform;
+
+            if (hover.sizeDelta != destRect.rect.size)
+            {
+                hover.sizeDelta = destRect.rect.size;
+            }
+
+            // A resize of the parent moves the anchors, which shifts the outline off the pivot.
+            if (hover.position != destRect.position)
+            {
+                hover.position = destRect.position;
+            }
+
+            ApplyOutlineStyle(_currentHoverElement);
+        }
+
+        /// <summary>
+        /// Applies the margin and color of the element to the outline image, or the defaults where
+        /// the element does not override them.
+        /// </summary>
+        private void ApplyOutlineStyle(HoverElement element)
+        {
+            // offsetMin becomes -margin and offsetMax becomes +margin, so with stretched anchors
+            // the image extends past the element on every side. For example, the default (10, 10)
+            // makes it 20 units wider and taller.
+            Vector2 margin = element.overrideMargin ? element.margin : defaultMargin;
+            hoverObjectImage.rectTransform.offsetMin = margin * -1f;
+            hoverObjectImage.rectTransform.offsetMax = margin;
+
+            hoverObjectImage.color = element.overrideHoverOutlineColor
+                ? element.hoverOutlineColor
+                : defaultHoverOutlineColor;
         }
 
         /// <summary>
@@ -215,7 +281,7 @@
                         _instance.lerpTimeBetweenSelections)
                     .OnComplete(() => { hover.SetParent(destRect.transform, true); });
 
-                DOTween.To(() => hover.sizeDelta, x => hover.sizeDelta = x, destRect.rect.size,
+                _instance._selectionTween = DOTween.To(() => hover.sizeDelta, x => hover.sizeDelta = x, destRect.rect.size,
                     _instance.lerpTimeBetweenSelections);
             }
 
@@ -224,16 +290,7 @@
                 .To(() => _instance._canvasGroup.alpha, x => _instance._canvasGroup.alpha = x, 1f,
                     _instance.fadeInDuration);
 
-            // offsetMin becomes -margin and offsetMax becomes +margin, so with stretched anchors
-            // the image extends past the element on every side. For example, the default (10, 10)
-            // makes it 20 units wider and taller.
-            Vector2 margin = element.overrideMargin ? element.margin : _instance.defaultMargin;
-            _instance.hoverObjectImage.rectTransform.offsetMin = margin * -1f;
-            _instance.hoverObjectImage.rectTransform.offsetMax = margin;
-
-            _instance.hoverObjectImage.color = element.overrideHoverOutlineColor
-                ? element.hoverOutlineColor
-                : _instance.defaultHoverOutlineColor;
+            _instance.ApplyOutlineStyle(element);
 
             _instance._currentHoverElement = element;
 
